When a signed-in user opens a page whose requirements they do not meet, for example one restricted to a role they lack, the router treats them like an anonymous visitor and sends them to the login page. Signing in again cannot help, and nothing explains why the page did not open. Such a user should stay in the normal layout and see a clear message that their account has no access, with a way back to the main page. A host should be able to supply its own message through an optional `AccessDenied` parameter. Anonymous visitors must still go to login.

The `NotAuthorized` fragment receives an `AuthenticationState` named `context` and never looks at it. Whatever the reason for the refusal, it opens `RedirectToLogin`. Blazor uses that one fragment for two different situations: nobody is signed in, or somebody is signed in but fails the page's role or policy. The class summary has the same blur, since it says only that an unauthorized user is redirected to login.

For the first situation the redirect is right. For the second it is a dead end. The user already has a valid sign-in, so the login page has nothing to offer. Depending on how that page handles someone who is already signed in, they probably either see a login form for no apparent reason or get bounced back to the refused page. I have not confirmed which, but neither tells the user what is wrong, and the information needed to tell the cases apart is already in `context`.

So the decision belongs in that fragment. If `context.User.Identity?.IsAuthenticated` is true, I render a denial message; otherwise I open `RedirectToLogin` exactly as now. I considered putting the check inside `RedirectToLogin`, but a component with that name should redirect, and it probably has no need of the authentication state today. The router already has the state in hand and already decides what to show for each outcome, so the choice fits here.

Hosts differ, so the message is replaceable: `AccessDenied` is an optional `RenderFragment<AuthenticationState>`, and a built-in `DefaultAccessDenied` is used when it is null. I leave it without `EditorRequired`, so a host that sets only `AppAssembly` keeps compiling without a new warning. Passing the state to the fragment lets a host mention the account or its claims. The built-in text is Russian, like the class summary, and names the account when the identity has a name.

Take a user whose identity is authenticated with the name `user1`, opening a page that needs a role they do not have. At present the fragment opens `RedirectToLogin`. With the check, they get the heading «Нет доступа», the sentence «У учётной записи «user1» нет прав на просмотр этой страницы.» and a link to the main page. An anonymous visitor on the same page has `IsAuthenticated` false, falls to the other branch and still gets `RedirectToLogin`.

A few edges matter. `Identity` can be null on a principal with no identities; the null-conditional comparison with `true` sends that case to login, which is what happens now. An authenticated identity may have no name, so the built-in text falls back to a sentence about "your account" instead of printing empty quotes. The name goes through `AddContent` as text, so it is encoded and not treated as markup. The link uses `./`, which resolves against the document base and so also works for a host under a sub-path; that the main page lives at that base is an assumption worth checking. The heading is an `h1`, like an ordinary page title.

Sequence numbers need care, because the comment in `BuildRenderTree` asks for each one to stay unique and unchanged. I leave 11 on `RedirectToLogin` and give the new branch 18, the next free number, which makes the stated range 0 to 18. The built-in message can count from 0 on its own, since `AddContent` with a fragment wraps it in a separate region. Having different numbers on the two branches also means that signing out while the message is showing replaces it cleanly with the redirect. Nobody is admitted to a page who was refused before; only what is displayed after the refusal differs.

Tests should pin four cases: an anonymous user renders `RedirectToLogin`; an authenticated user without the required role renders the built-in message and no `RedirectToLogin`; the same user with `AccessDenied` set sees the host's content in place of the built-in one; and an authenticated identity without a name gets the sentence without quotes. A check that the message appears inside `MainLayout` is worthwhile too, because the user needs the usual navigation around it.

@@ -10,8 +10,9 @@
 
 namespace Messenger.Client.Shared.Layout;
 
-/// <summary>Общий роутер навигации: страницы по умолчанию получают MainLayout, неавторизованный
-/// пользователь перенаправляется на вход, а пока идёт проверка входа показывается startup splash.</summary>
+/// <summary>Общий роутер навигации: страницы по умолчанию получают MainLayout, не вошедший
+/// пользователь перенаправляется на вход, вошедший без нужных прав видит сообщение об отказе,
+/// а пока идёт проверка входа показывается startup splash.</summary>
 public class AppRouter : ComponentBase
 {
     /// <summary>
@@ -20,9 +21,39 @@
     [Parameter, EditorRequired]
     public System.Reflection.Assembly AppAssembly { get; set; } = default!;
 
+    /// <summary>
+    /// Optional content for a signed-in user who may not open the matched page. A built-in
+    /// message is shown when the host leaves it unset.
+    /// </summary>
+    [Parameter]
+    public RenderFragment<AuthenticationState>? AccessDenied { get; set; }
+
+    // AddContent renders this fragment in a region of its own, so its sequence numbers start at 0
+    // and do not clash with those in BuildRenderTree.
+    private static readonly RenderFragment<AuthenticationState> DefaultAccessDenied = context => denied =>
+    {
+        var name = context.User.Identity?.Name;
+
+        denied.OpenElement(0, "section");
+        denied.OpenElement(1, "h1");
+        denied.AddContent(2, "Нет доступа");
+        denied.CloseElement();
+        denied.OpenElement(3, "p");
+        denied.AddContent(4, string.IsNullOrEmpty(name)
+            ? "У вашей учётной записи нет прав на просмотр этой страницы."
+            : $"У учётной записи «{name}» нет прав на просмотр этой страницы.");
+        denied.CloseElement();
+        denied.OpenElement(5, "a");
+        // Relative to the document base, so it also works for a host under a sub-path.
+        denied.AddAttribute(6, "href", "./");
+        denied.AddContent(7, "На главную");
+        denied.CloseElement();
+        denied.CloseElement();
+    };
+
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
     {
-        // The sequence numbers from 0 to 17 are fixed literals because Blazor's diff matches
+        // The sequence numbers from 0 to 18 are fixed literals because Blazor's diff matches
         // frames across renders by them, so each must stay unique and unchanged when code is
         // edited.
         builder.OpenComponent<CascadingAuthenticationState>(0);
@@ -43,8 +74,17 @@
                 found.AddComponentParameter(9, "DefaultLayout", typeof(MainLayout));
                 found.AddAttribute(10, "NotAuthorized", (RenderFragment<AuthenticationState>)(context => notAuthorized =>
                 {
-                    notAuthorized.OpenComponent<RedirectToLogin>(11);
-                    notAuthorized.CloseComponent();
+                    // A signed-in user fails only the page's own requirements, and signing in
+                    // again would not change that, so only other users are sent to login.
+                    if (context.User.Identity?.IsAuthenticated == true)
+                    {
+                        notAuthorized.AddContent(18, AccessDenied ?? DefaultAccessDenied, context);
+                    }
+                    else
+                    {
+                        notAuthorized.OpenComponent<RedirectToLogin>(11);
+                        notAuthorized.CloseComponent();
+                    }
                 }));
                 found.AddAttribute(12, "Authorizing", (RenderFragment)(authorizing =>
                 {
